When summaries are switched on, the summary intactness values and summary area target proportions are never checked before a run starts. A blank, non-numeric or out-of-range item in either list is only found once processing has begun, and it surfaces as a raw conversion message through the processor error event. An out-of-range value such as 1.2 is not caught at all. These two lists should be validated up front, with the same ranges and the same parameter-error reporting as the single intactness and area target settings, so that users get a clear message before any work is done.

Today CheckParameters validates the builder files, the single BenchmarkLevelIntactness and AreaTargetProportion values, and the UniquePercentages list. It never reads SummaryIntactnessValues or SummaryAreaTargetProportions. The comments around the parameter and inside RunHandlerProcessor say so openly. They also say the two summary lists are converted inside the try so that a bad item becomes a ProcessorError. That is a workaround for missing validation, not a design choice.

This falls short in two ways. First, the wording the user sees is whatever the exception carries. For "0.5,abc" with SummaryEnabled true, Convert.ToDouble("abc") throws a FormatException. The catch sets ProcessorHasError and raises ProcessorError with the framework's format message, which says nothing about which setting is wrong. The same happens for an empty item from "0.5,,0.8", and a null SummaryIntactnessValues fails with a null reference message from Split. Second, nothing checks the range. "0.5,1.2" converts cleanly, and Process receives an intactness of 1.2, even though the single intactness setting would reject that exact value with "Intactness Threshold must be in the range 0-1!". The same gap applies to a summary area target of 150.

I want the summary lists to go through CheckParameters like everything else. That way a bad list stops the run before IsRunning is set and before a HandlerProcessor is created. The reason goes out through ParameterError, with the offending item in the message, in the same style as the existing "must be a number! - x" messages. The ranges should mirror the single settings: 0 to 1 inclusive for summary intactness values, and 0 to 100 inclusive for summary area target proportions. Using the same bounds keeps the rules the user has to learn consistent. It also means whatever range the processor already tolerates for the single values holds for the lists too.

The two lists need identical treatment apart from the label and bounds, so I'll put the per-list work in one private helper that takes the raw string, a label, a minimum and a maximum. The alternative the code itself suggests is copying the UniquePercentages loop twice and adding range checks to each copy. That would be two near-identical blocks of about twenty lines each. The helper returns false at the first failure and raises exactly one ParameterError. That keeps the promise in CheckParameters' summary that only one message goes out per call.

The helper treats a null or empty string as a failure, with the message "<label> must not be empty!". Otherwise it splits on commas and checks each item with Numeric.IsNumeric, the same call already used for the single values. Then it converts with Convert.ToDouble and compares against the bounds with the same less-than and greater-than tests as the existing range checks, so both ends stay inclusive. The range message builds the bounds from the doubles passed in. With the default ToString, 0.0, 1.0 and 100.0 print as "0", "1" and "100", giving "must be in the range 0-1!" and "0-100!", matching the existing wording.

Spaces are a subtle point. RunHandlerProcessor converts without trimming, and Convert.ToDouble accepts surrounding spaces, so "0.5, 0.8" works today. I don't know for certain whether Numeric.IsNumeric accepts " 0.8". It probably follows its own stricter parse. If I checked the raw item, a list that runs fine today could start failing validation. So the helper trims each item before the IsNumeric and range checks, while the error message shows the item as the user typed it. The conversion in RunHandlerProcessor stays untrimmed, and that is still fine because Convert.ToDouble ignores the same spaces.

I'm deliberately not copying one quirk of the percentage validation. UniquePercentages is checked even when uniqueness is disabled, so "10,x" blocks a run that never uses the list. The summary lists are only parsed when SummaryEnabled is true, so I check them only then. Existing saved settings with uniqueness and summary both off, and stale or empty summary text, keep working exactly as before. The new block sits at the end of CheckParameters, after the percentages. Every earlier failure therefore still produces the same first message it does today.

RunHandlerProcessor keeps its behaviour but needs its comments corrected. I'll leave the summary conversions inside the try. Once CheckParameters has accepted the lists they should not throw, but if IsNumeric and Convert.ToDouble ever disagree on some input, the failure is still reported as a ProcessorError rather than escaping the method. The comment claiming the lists are never validated becomes false, and so does the remark that a null SummaryIntactnessValues throws on Split. The comment saying exceptions from the summary lists become ProcessorError should now describe them only as an unforeseen fallback. The parameter documentation for SummaryIntactnessValues currently says CheckParameters does not look at it. I'll rewrite it to state the range and the non-empty rule, and give SummaryAreaTargetProportions its own note with its range.

Callers will notice a changed outcome for bad summary input. Before, they got ProcessorError with an exception message, IsRunning was briefly true, and then ProcessorFinished fired. Now they get ParameterError with a specific message, IsRunning stays false throughout, and ProcessorFinished still fires with ProcessorHasError true. A caller that only watches ProcessorHasError and ProcessorFinished sees the same final state. One that shows ProcessorError text to the user now gets the message on the ParameterError channel instead, which is probably already wired up since every other validation failure uses it. Out-of-range summary values that used to reach Process are now rejected. That is the point of the change. GetStatsFilename does not read the summary lists, so it is unaffected.

Here are two worked examples. With SummaryEnabled true, SummaryIntactnessValues "0.6,1.2" and valid area targets, the present code passes 0.6 and 1.2 to Process. The new code raises ParameterError "Summary intactness values must be in the range 0-1! - 1.2" and never builds a processor. With SummaryIntactnessValues "0.6,0.8" and SummaryAreaTargetProportions "10,abc", the present code raises ProcessorError with the FormatException text. The new code raises ParameterError "Summary area target proportions must be numbers! - abc". With SummaryEnabled false and both strings null, both the present and the new code pass validation and hand empty lists to Process.

Tests should pin down several cases. Both bounds must be inclusive: 0 and 1 pass for intactness, and 0 and 100 pass for area targets, while 1.01 and 100.5 fail. An empty or null list fails only when SummaryEnabled is true. "0.5, 0.8" with a space still validates and runs. An empty middle item like "0.5,,0.8" is reported as not a number. Only one ParameterError is raised when both lists are bad, and it names the intactness list because that is checked first. A failure on this path leaves ProcessorError unraised and IsRunning false, and still raises ProcessorFinished with ProcessorHasError true.

No new imports are needed. The helper uses only String.IsNullOrEmpty, Split, Trim, Convert.ToDouble, Numeric.IsNumeric and OnParameterError, all of which except Trim the file already uses in the same way.

@@ -92,10 +92,14 @@
         /// </summary>
         public bool SummaryEnabled { get; set; }
         /// <summary>
-        /// Comma-separated numbers, parsed only when SummaryEnabled is true; CheckParameters does
-        /// not look at this value or the one below.
+        /// Comma-separated numbers between 0 and 1 inclusive, parsed and checked only when
+        /// SummaryEnabled is true; they must not be empty then.
         /// </summary>
         public string SummaryIntactnessValues { get; set; }
+        /// <summary>
+        /// Comma-separated numbers between 0 and 100 inclusive, with the same rules as the list
+        /// above.
+        /// </summary>
         public string SummaryAreaTargetProportions { get; set; }
 
         public HandlerParameter()
@@ -174,16 +178,17 @@
                     }
                 }
 
-                // The summary lists are never validated in CheckParameters, so they are converted
-                // inside the try: an empty or non-numeric item is reported as a processor error.
+                // CheckParameters has already checked the summary lists when SummaryEnabled is
+                // true; they are still converted inside the try so that any failure the checks
+                // did not foresee is reported as a processor error rather than escaping.
                 try
                 {
                     // Build the list of summary intactness values
                     List<double> intactnessList = new List<double>();
                     if (HandlerParameters.SummaryEnabled)
                     {
-                        // A null SummaryIntactnessValues throws on Split here; the catch below
-                        // turns that into a ProcessorError.
+                        // CheckParameters rejects a null or empty SummaryIntactnessValues before
+                        // this point, so Split always has a value to work on.
                         string[] tempIntVals = HandlerParameters.SummaryIntactnessValues.Split(',');
                         foreach (string t in tempIntVals)
                         {
@@ -206,9 +211,10 @@
                     // forwarded through HandlerProcessor_StatusChanged.
                     HandlerProcessor proc = new HandlerProcessor();
                     proc.StatusChanged += HandlerProcessor_StatusChanged;
-                    // Exceptions from Process and from the summary lists are turned into
-                    // ProcessorError. ProcessorFinished still fires afterwards, so listeners must
-                    // check ProcessorHasError to tell success from failure.
+                    // Exceptions from Process, and any conversion failure the checks did not
+                    // foresee, are turned into ProcessorError. ProcessorFinished still fires
+                    // afterwards, so listeners must check ProcessorHasError to tell success from
+                    // failure.
                     proc.Process(HandlerParameters.BuilderOutputFilename,
                                     HandlerParameters.BuilderOutputAreaLandFilename,
                                     HandlerParameters.BuilderOutputAreaWaterFilename,
@@ -249,7 +255,8 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, so only one ParameterError
         /// message is raised per call. Only the builder output file is required to exist; the
-        /// upstream and downstream files are optional.
+        /// upstream and downstream files are optional. When SummaryEnabled is true, both summary
+        /// lists are checked last.
         /// </summary>
         private bool CheckParameters()
         {
@@ -325,6 +332,57 @@
                 // is accepted.
                 OnParameterError("Invalid percentages!");
                 return false;
+            }
+
+            // Summary lists are only used when SummaryEnabled is true, so unlike the percentages
+            // they are left unchecked when it is off.
+            if (HandlerParameters.SummaryEnabled)
+            {
+                if (!CheckSummaryValues(HandlerParameters.SummaryIntactnessValues, "Summary intactness values", 0.0, 1.0))
+                {
+                    return false;
+                }
+
+                if (!CheckSummaryValues(HandlerParameters.SummaryAreaTargetProportions, "Summary area target proportions", 0.0, 100.0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a comma-separated list of summary values. The list must not be empty and every
+        /// item must be a number within min and max inclusive. Stops at the first bad item, so
+        /// only one ParameterError message is raised.
+        /// </summary>
+        private bool CheckSummaryValues(string values, string label, double min, double max)
+        {
+            if (String.IsNullOrEmpty(values))
+            {
+                OnParameterError(label + " must not be empty!");
+                return false;
+            }
+
+            string[] tempVals = values.Split(',');
+            foreach (string t in tempVals)
+            {
+                // Surrounding spaces are trimmed for the check, as Convert.ToDouble ignores them
+                // when the list is parsed.
+                string tempVal = t.Trim();
+                if (!Numeric.IsNumeric(tempVal))
+                {
+                    OnParameterError(label + " must be numbers! - " + t);
+                    return false;
+                }
+
+                double tempNum = Convert.ToDouble(tempVal);
+                if ((tempNum < min) || (tempNum > max))
+                {
+                    OnParameterError(label + " must be in the range " + min + "-" + max + "! - " + t);
+                    return false;
+                }
             }
 
             return true;
